If an expansion-have quest task is attached to events twice, its board handler runs twice per update, and one detach leaves it still listening. Repeated attaching should have no extra effect, one detach should fully stop the task, and detaching an unattached task should do nothing.

AttachToEvents registers the task with EventManager for ExpandHaveEvent and then adds HandleOnGameContextUpdated to GameContextController.OnGameContextUpdated. Nothing checks whether the task is already attached, and the comment there only warns that attaching twice runs the handler twice. The leftover is worse than the duplicate run: `-=` removes a single occurrence of a delegate, so DetachFromEvents undoes only one of the two subscriptions. The task then keeps reacting to board updates after it has been detached, and the remaining delegate keeps a reference to it.

Take attach, attach, then a context update: the handler runs 2 times today and will run 1 time. If one detach follows, 1 subscription survives today, so the next update still reaches the task. With the new lines 0 subscriptions survive, and that update does not reach it.

I could put a `-=` in front of the `+=`, which is harmless when nothing is subscribed. That would cover only the context event, though, and it would move the handler to the end of the invocation order on each repeated attach. Whether EventManager ignores a duplicate listener still has to be checked, so I prefer one private flag that covers both registrations. AttachToEvents returns early when the flag is set, and DetachFromEvents returns early when it is not. The flag changes only after both calls in each method have completed, so an exception partway through an attach does not mark the task as attached. The warning comment has to change too, because a second attach no longer doubles the handler.

Attach, detach, attach must still subscribe again, which works because detaching clears the flag. One thing to check is whether anything clears EventManager's listeners globally and relies on a second AttachToEvents without a detach, because that call would now do nothing. A test should count handler runs after a double attach, expect none after a single detach, and expect one per update after reattaching.

@@ -17,13 +17,22 @@
 	{
 		public ExpandHaveQuestTask (QuestTaskMessage message, IQuest quest) : base(message, quest) {}
 
+		// True from a completed AttachToEvents until the matching DetachFromEvents.
+		private bool _isAttachedToEvents;
+
 		public override void AttachToEvents ()
 		{
+			// A second subscription would run the handler twice per update and would outlive a
+			// single DetachFromEvents.
+			if (_isAttachedToEvents)
+				return;
+
 			EventManager.AttachListenerToEvent(ExpandHaveEvent.GetSharedEvent(), this);
 
-			// This subscription must be undone in DetachFromEvents; attaching twice without
-			// detaching would run the handler twice per update.
+			// This subscription must be undone in DetachFromEvents.
 			GameContextController.OnGameContextUpdated += HandleOnGameContextUpdated;
+
+			_isAttachedToEvents = true;
 		}
 
 		override protected bool HandleReceivedEvent(IEvent eventReceived)
@@ -40,8 +49,13 @@
 
 		public override void DetachFromEvents ()
 		{
+			if (!_isAttachedToEvents)
+				return;
+
 			EventManager.DetachListenerForEvent (ExpandHaveEvent.GetSharedEvent (), this);
 			GameContextController.OnGameContextUpdated -= HandleOnGameContextUpdated;
+
+			_isAttachedToEvents = false;
 		}
 
 		#region Listeners
